The port tests confirm every message box but never cancel one, except once for a hull template, and that click is written out inline. Nothing checks that cancelling a quick feed or a barracks expansion spends nothing and leaves the price where it was. I want the cancel path covered for both, so a cancel that charges or moves the price on gets caught.

Every confirmation in these tests goes through Ok, which clicks UICanvas/MessageBox(Clone)/btn_ok, and Asks, which checks the box's content in game.Screen. Quick feeding asks "加满全船小兵的开心值需要消耗40金币,是否喂饱它们?" and is confirmed at once. The barracks expansion asks about the 21st slot at 20 diamonds and is confirmed at once too. So the tests only prove that OK does the work. A cancel that still fed the crew, took diamonds or counted the slot as bought would pass unnoticed.

I want a Cancel helper beside Ok instead of repeating the raw btn_cancel path. Unlike Ok, it should wait until no "MessageBox(Clone)" remains in game.Screen, polling the way Tip does, because a box may be removed a frame after the click. Without that wait, an Asks right after a cancel could match the old box still on screen and prove nothing. The helper adds no checks of its own and does not touch Ok, so existing flows behave the same.

For quick feeding, the cancel goes right after the 40-gold question, with mood at 12 and gold at 40. After Cancel, mood must still be 12. Then a second click on btn_AkeyToEat must ask the same 40-gold question, which shows nothing was fed. The existing Ok and the checks for "全船小兵心情愉悦" and mood 20 follow unchanged. Before, a single click led straight to OK. Now it goes click, cancel, mood still 12, click, same question, OK.

For the expansion, the cancel goes before the existing confirmed expansion. I read the current state from the test's own lines. The first confirmed expansion asks about the 21st slot for 20 diamonds and takes 500 down to 480. Afterwards the label reads "1/21", and the comment ties the figure after the slash to the capacity. So before any expansion the label should read "1/20" and the diamond label "500". After a cancel, both must still read that. The existing Asks that follows then proves the next question is still about the 21st slot at 20 diamonds, not the 22nd at 40. I check the diamond label rather than game.Data.player.diamond. The labels are what the player sees, and the test already compares them as strings.

I am not changing the hull-template test's inline cancel. That test checks what the save sends, and switching it to the helper would add an extra wait with no new check. No Ok, Asks or Tip call changes, and no existing assertion is removed or loosened. The one thing still to confirm is that the box really goes away on cancel. If a box lingered hidden but was still listed in game.Screen, Cancel would wait forever rather than pass quietly, which is the safer way to fail.

@@ -46,6 +46,16 @@
 
     static void Ok(Game game) { game.Do("click UICanvas/MessageBox(Clone)/btn_ok"); }
 
+    /// <summary>
+    /// Cancel dismisses the message box and waits until it has gone, so a box asked for next is a
+    /// new one.
+    /// </summary>
+    static void Cancel(Game game)
+    {
+        game.Do("click UICanvas/MessageBox(Clone)/btn_cancel");
+        game.Until(() => !game.Screen.Contains("MessageBox(Clone)"));
+    }
+
     static void Asks(Game game, string text) { Assert.Contains("MessageBox(Clone)/content: " + text, game.Screen); }
 
     /// <summary>
@@ -116,6 +126,11 @@
             game.Do("click UICanvas/btn_AkeyToEat");
             Tip(game, "金币不够无法加满船员心情");
             game.Data.player.gold = 40;
+            game.Do("click UICanvas/btn_AkeyToEat");
+            Asks(game, "加满全船小兵的开心值需要消耗40金币,是否喂饱它们?");
+            // Cancelling feeds nobody, so asking again offers the same price.
+            Cancel(game);
+            Assert.Equal(12, game.Data.propArmData[id].mood);
             game.Do("click UICanvas/btn_AkeyToEat");
             Asks(game, "加满全船小兵的开心值需要消耗40金币,是否喂饱它们?");
             Ok(game);
@@ -211,7 +226,13 @@
             Tip(game, "士兵心情太低,无法出战");
             Assert.Null(Child(Boat, "10002_1_" + id));
 
-            // Expanding is confirmed first. The 21st slot costs 20 diamonds, taking 500 down to
+            // Cancelling an expansion spends nothing and leaves the 21st slot at its price.
+            game.Do("click BottomCanvas/btn_expand");
+            Asks(game, "扩充第21格兵营需要消耗20钻石，是确定扩充？");
+            Cancel(game);
+            Assert.Equal("1/20", game.Find<Text>("BottomCanvas/_label").text);
+            Assert.Equal("500", game.Find<Text>("UICanvas/_diamond").text);
+            // Expanding is confirmed next. The 21st slot costs 20 diamonds, taking 500 down to
             // 480, and the 22nd slot costs 40.
             game.Do("click BottomCanvas/btn_expand");
             Asks(game, "扩充第21格兵营需要消耗20钻石，是确定扩充？");
